One-shot conversion can only be driven through files. A caller that already holds the request in memory has to save it to a temporary file, name a second one for the response, read that back and clean both up, even for a single document. Let a lone hyphen stand in for either path after --convert and --response: the request then comes from standard input, and the response goes to standard output. The piped text should be encoded as the files are, and nothing else the helper prints may mix with a piped response. Ordinary paths and the exit codes must behave as they do now.

The one-shot branch takes args[1] and args[3] as they come and hands them to RunIsolatedConversion, which reads the first with File.ReadAllText and writes the second with File.WriteAllText. Both ends of the exchange are therefore always real files. A parent process that has just built the request in memory must save it, choose a response name, start the helper, read the result back and delete two files, and it owns the clean-up if anything stops halfway.

A hyphen does not help today, because it is only another relative path. With --convert - --response - the present lines look for a file called "-" in the current directory. When there is none, the read throws, the catch block builds an XL-HOST-EXCEPTION failure, and that failure is saved into a newly created file named "-". The exit code is 1, and a caller waiting on the pipe gets no response text at all.

I want the same arguments to read the request from standard input and put the response JSON on standard output. The two positions are independent, so --convert - --response out.json pipes the request and still produces a file, and the reverse works too. The hyphen is a familiar convention for this, and it leaves the four-argument shape that TryRun checks alone. Separate switches would need more parsing for the same result, and the arguments after the fourth are ignored today, which is a promise I would rather not disturb.

Serve is already given a reader and a writer, so passing Console.In and Console.Out here looks like the obvious route. I don't want that for JSON. Those objects follow the console's encoding, which on Windows is often an older code page, and a document path with an accented letter in the request could be misread. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, and File.WriteAllText produces UTF-8 without a mark. Opening the raw streams with a UTF-8 reader and a UTF-8 writer that emits no mark gives the pipe the same encoding as the files.

The other risk is stray text. With a response file, anything a converter happens to print to the console is harmless. With a piped response, one printed line ahead of the JSON makes it unparseable. I don't know that any converter prints, and that still has to be checked, but the guard is cheap: while the conversion runs, Console.Out points at Console.Error. The response itself goes through the raw standard output stream, so the redirection cannot catch it.

That redirection has to be undone, since it changes state for the whole process. The desktop program's entry point calls TryRun and receives the exit code, so the helper shares a process with code that may print afterwards. A finally block on the conversion restores the earlier writer whether the conversion returned or threw. When the response goes to a file, the saved writer stays null and Console.Out is never touched, so that route has no new side effect.

Failures keep their present form. Empty standard input becomes an empty string, exactly what an empty request file gives, so it reaches Deserialise in the same way and any exception ends up in the same catch block. The request is still read inside that try, so a failed read of standard input also becomes an XL-HOST-EXCEPTION response. The write stays inside the second try, so an exception there is still reported on standard error with Failed. The final return still follows response.Succeeded, which means a failure delivered through the pipe exits with 1 just as a written one does.

One meaning does shift: a file literally named "-" can no longer be given by that bare name. Writing ./- still reaches it, because the comparison is with the whole argument. I accept that, since a request file with such a name is very unlikely. The request is read to the end of the stream, so the caller must close its end of the pipe before the helper can begin; the comment on the method should say so, as a forgotten close would look like a hang.

Two comments also need care. The summary on RunIsolatedConversion promises a result file, which is too narrow once the response may be piped, and the opening description speaks only of a request file. Both should mention the hyphen, as should the remark above the argument check.

Tests should start the helper as a child process. With both hyphens and malformed JSON on standard input, standard output should hold one parseable failure response, the exit code should be 1, and no file named "-" should appear. That needs no Office installation. A request with an accented path checks the encoding, the two mixed forms check that the positions are independent, and a run with two ordinary paths should leave standard output empty unless a converter prints something itself.

@@ -1,6 +1,7 @@
 /*
  * Recognises the command-line modes that run this program as an Office conversion helper. One-shot
- * mode converts a single request file and exits with a code taken from the response. Serve mode
+ * mode converts a single request file and exits with a code taken from the response; a hyphen in
+ * place of the request or response path means standard input or standard output. Serve mode
  * keeps one ExcelConversionWorker answering instructions from standard input, writing READY, DONE
  * or SPENT on standard output and diagnostics on standard error. TryRun returns false for any
  * other arguments so the caller can handle them.
@@ -16,7 +17,9 @@
     {
         ArgumentNullException.ThrowIfNull(args);
         // Expects exactly --convert, request path, --response, response path at the start; any
-        // further arguments are ignored.
+        // further arguments are ignored. Either path may be a lone hyphen, so "--convert -
+        // --response -" reads the request from standard input and writes the response to standard
+        // output.
         if (args.Length >= 4 && args[0] == "--convert" && args[2] == "--response")
         {
             exitCode = RunIsolatedConversion(args[1], args[3]);
@@ -47,6 +50,12 @@
     private const int Success = 0;
     private const int Failed = 1;
     private const int Unsupported = 3;
+
+    /// <summary>
+    /// Given instead of a path in one-shot mode, stands for standard input or standard output. A
+    /// file that really has this name can still be reached as "./-".
+    /// </summary>
+    private const string StandardStream = "-";
 
     private static int Serve(TextReader input, TextWriter output, TextWriter errors, ConversionKind first)
     {
@@ -114,15 +123,24 @@
 
     /// <summary>
     /// Converts one request without a lasting worker. Off Windows it writes a failure response
-    /// rather than returning the Unsupported code, so the caller still gets a result file whenever
-    /// writing succeeds.
+    /// rather than returning the Unsupported code, so the caller still gets a result whenever
+    /// writing succeeds. Either path may be StandardStream.
     /// </summary>
     private static int RunIsolatedConversion(string requestPath, string responsePath)
     {
+        // When the response goes to standard output, anything printed during the conversion is
+        // sent to standard error instead, so that the caller receives nothing but the response.
+        TextWriter? displaced = null;
+        if (responsePath == StandardStream)
+        {
+            displaced = Console.Out;
+            Console.SetOut(Console.Error);
+        }
+
         ConversionResponse response;
         try
         {
-            var request = ConversionJson.Deserialise<ConversionRequest>(File.ReadAllText(requestPath))
+            var request = ConversionJson.Deserialise<ConversionRequest>(ReadRequest(requestPath))
                 ?? throw new InvalidDataException("The conversion request could not be read.");
             response = OperatingSystem.IsWindows()
                 ? (request.Kind == ConversionKind.Document
@@ -137,10 +155,14 @@
             response = ConversionResponse.Failure("XL-HOST-EXCEPTION",
                 "The conversion helper failed: " + ex.Message);
         }
+        finally
+        {
+            if (displaced is not null) Console.SetOut(displaced);
+        }
 
         try
         {
-            File.WriteAllText(responsePath, ConversionJson.Serialise(response));
+            WriteResponse(responsePath, ConversionJson.Serialise(response));
         }
         catch (Exception ex)
         {
@@ -151,4 +173,32 @@
         // exits with 1.
         return response.Succeeded ? Success : Failed;
     }
+
+    /// <summary>
+    /// Reads the whole request. Standard input is read as UTF-8, like a request file, because
+    /// Console.In follows the console's code page. The caller must close its end of the pipe
+    /// before the conversion can begin.
+    /// </summary>
+    private static string ReadRequest(string requestPath)
+    {
+        if (requestPath != StandardStream) return File.ReadAllText(requestPath);
+
+        using var reader = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Writes the response as UTF-8 without a byte order mark, to a file or to standard output.
+    /// </summary>
+    private static void WriteResponse(string responsePath, string text)
+    {
+        if (responsePath != StandardStream)
+        {
+            File.WriteAllText(responsePath, text);
+            return;
+        }
+
+        using var writer = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false));
+        writer.Write(text);
+    }
 }
